Walking the cells of a set of areas with `AreasAddressEnumerator` uses up the `CellAreaCollection` it is given: each area is deleted from the caller's collection once its cells are visited. Anyone who needs the areas again afterwards, or wants to relate `CurrentPosition` to the areas as they were passed in, must build a copy first.

Let the code that creates the enumerator ask for a walk that leaves the collection untouched and visits the same cells in the same order, with `CurrentPosition` staying valid against that collection throughout. Existing code that does not ask must keep today's behaviour.

The enumerator stores the collection it receives directly in `mAreas`, without a copy. When the walk leaves the last row of an area, `RemoveArea` is called, and that method does nothing but `mAreas.RemoveAt(pos)`. The caller's own object therefore shrinks during the walk, and nothing in the constructor lets the caller avoid this.

Take a collection where index 0 covers rows 3 to 3 and columns 0 to 1, and index 1 covers rows 0 to 1 and columns 0 to 1. The walk gives (0,0), (0,1), (1,0), (1,1), (3,0) and (3,1). Today `Count` falls from 2 to 1 when the cursor leaves (1,1), and to 0 when it leaves (3,1). If a second enumerator is then built on the same collection, its first `MoveNext` computes `mPos` as -1 and returns false immediately. With the new option the same six cells come out, `Count` is still 2 at the end, and a second enumerator starts at (0,0) again.

The deletion has a less obvious effect on `CurrentPosition`. Suppose index 0 covers row 0, columns 3 to 4, and index 1 covers rows 0 to 2, columns 0 to 1. Today the eight cells report positions 1, 1, 0, 0, 0, 0, 0, 0. Once the cursor leaves (0,4), the area at index 0 is deleted and the other area moves down into its slot, so position 0 means two different areas within one walk. When the areas are kept, the positions are 1, 1, 0, 0, 1, 1, 1, 1, and each number always refers to the same area.

The simplest alternative is to copy the collection in the constructor and delete from the copy. That would protect the caller's object, but `CurrentPosition` would then index a private collection that the caller does not hold, and it would still shift. It would also add the cost of a copy for every walk. Changing the default for everyone is no better: code may rely on the collection being emptied, and I have no reason to take that behaviour away. An explicit choice at construction is the safest form.

So I add a second constructor with a `keepAreas` argument, and the existing one forwards to it with false. I know that `ExportObjectsAddressEnumerator` creates these enumerators from a single `areas` argument and also derives a class from this one. The one-argument constructor keeps its signature, so that code still compiles and still consumes its areas.

Skipping the deletion is safe because the rescan does not depend on it to recognise a spent area. The cursor only moves forward in row order, so an area that lies entirely behind it stays behind it. In the second example, after (0,4) the cursor is at row 0, column 5. The area at index 0 ends at row 0, column 4, so the rescan passes over it and selects (1,0) from index 1, just as it would if the area were gone.

The one thing lost without deletion is that later rescans get shorter, and a long list would be reread from its end each time. To avoid most of that, I keep an index, `mLast`, which the first `MoveNext` sets to `Count - 1`. `RemoveArea` lowers it when the spent area is the one at that index. The rescan then begins at `GetLastPosition()`, which returns `mLast` for kept areas and `mAreas.Count - 1` otherwise.

A spent area below `mLast` leaves the index alone, because live areas may still sit above it. Once those are finished, the next rescan reaches the spent one at `mLast` and lowers the index past it. In the second example `mLast` stays at 1 until the cursor leaves (2,1), then goes to 0 and to -1 within the same call, and `MoveNext` returns false. The loop variable starts from the old value and counts down separately, so lowering `mLast` during the scan skips nothing.

A null collection still sets `mPos` to -1 whichever constructor is used, and an empty one still ends on the first call. One new condition needs stating: because `mLast` is fixed when the walk starts, the collection must not be changed by others while a keeping walk is running, and the constructor's comment says so. The header comment and the comment about leaving an area's last row also need new wording, since both describe deletion as the only outcome.

Tests should run both examples in both modes and compare the cells, the positions and the final `Count`, then walk a kept collection a second time. They should also cover null and empty collections with `keepAreas` set. I would compare the two modes on areas that do not overlap: `RemoveAt(pos)` moves every area above `pos` down by one, and how the consuming walk copes with that for overlapping areas still has to be checked separately. This change leaves that path as it is.

@@ -1,9 +1,10 @@
 /*
  * Walks every cell of a set of areas in row order, left to right within each row, reading the
  * areas from the last index to the first. The position is the current row and column plus the
- * index of the area holding them. Stepping past an area's right edge triggers a rescan of all
- * areas. The rescan deletes spent areas from the collection itself and picks the area holding the
- * current cell, or else the nearest next start.
+ * index of the area holding them. Stepping past an area's right edge triggers a rescan of the
+ * areas. The rescan sets spent areas aside and picks the area holding the current cell, or else
+ * the nearest next start. By default spent areas are deleted from the collection itself. A walk
+ * that keeps its areas only skips them, so the collection can be read again afterwards.
  */
 namespace Aspose.Cells.CellsSs
 {
@@ -14,19 +15,37 @@
         private int mRow = -1;
         private int mCol = -1;
         private int mPos = 0;
+        private readonly bool mKeepAreas;
+        // Where a rescan starts when the areas are kept. Everything above this index is spent.
+        private int mLast = -1;
 
         /// <summary>
         /// A null collection makes MoveNext return false from the first call.
+        /// Spent areas are deleted from the given collection during the walk.
         /// </summary>
         internal AreasAddressEnumerator(CellAreaCollection descendingAreas)
+            : this(descendingAreas, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepAreas set, the walk leaves the given collection as it is. The collection must
+        /// then not be changed by others until the walk has ended.
+        /// </summary>
+        internal AreasAddressEnumerator(CellAreaCollection descendingAreas, bool keepAreas)
         {
             if (descendingAreas == null)
             {
                 mPos = -1;
             }
             mAreas = descendingAreas;
+            mKeepAreas = keepAreas;
         }
 
+        /// <summary>
+        /// Index of the current area in the collection as it is now. If the areas are kept, an
+        /// area has the same index during the whole walk.
+        /// </summary>
         internal int CurrentPosition{
             get { return mPos; }
         }
@@ -48,6 +67,7 @@
             // On the first call, the walk starts at the top-left cell of the last area.
             if (mRow < 0){
                 mPos = mAreas.Count - 1;
+                mLast = mPos;
                 if (mPos < 0){
                     return false;
                 }
@@ -61,7 +81,7 @@
             if (mCol <= mArea.EndColumn){
                 return true;
             }
-            // Leaving the area's last row means all its cells were visited, so it is removed.
+            // Leaving the area's last row means all its cells were visited, so it is spent.
             if (mRow == mArea.EndRow){
                 RemoveArea(mPos);
             }
@@ -70,7 +90,7 @@
             // start cell seen so far.
             int minStartRow = 1048576;
             int minStartCol = 0;
-            for (int p = mAreas.Count - 1; p > -1; p--){
+            for (int p = GetLastPosition(); p > -1; p--){
                 CellArea ca = mAreas[p];
                 mArea = ca;
                 // Scanning from the end, start rows are taken to grow. An area starting below the
@@ -145,8 +165,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Index of the area a rescan starts with, or -1 if no area is left to read.
+        /// </summary>
+        private int GetLastPosition()
+        {
+            return mKeepAreas ? mLast : mAreas.Count - 1;
+        }
+
+        /// <summary>
+        /// Takes a spent area out of the walk, and out of the collection unless areas are kept.
+        /// </summary>
         private void RemoveArea(int pos)
         {
+            if (mKeepAreas)
+            {
+                // A spent area below mLast stays in range. Later rescans pass over it again.
+                if (pos == mLast)
+                {
+                    mLast--;
+                }
+                return;
+            }
             mAreas.RemoveAt(pos);
         }
 
